Applying static data leaves no record. When a bundled, saved or downloaded set arrives without one of its parts, that part silently becomes null and the failure only appears later, far from the cause. Each successful application should leave one diagnostic message giving the version replaced, the version now held and the size of every part, and it should stand out when a part is absent. The stored data must not change.

ApplyStaticData copies the version and seven arrays from the received NetworkStaticData into fields and says nothing about it. A part that is null in the input simply overwrites whatever the model held before. The method is reached from both the client service, which loads static data locally, and the server commands, so the model can be filled more than once in a session, and nothing tells which set won. The constants code loops up to Constants.Length and PowerUps.Length, so a missing part there fails as a null reference that doesn't mention the static data at all.

I want the message to come from this method, because it is the one point both routes pass through and it has the old version at hand as well as the new. Logging in each caller would duplicate the text and miss any later caller. Rejecting an incomplete set, or swapping null for an empty array, would change what readers of the model get, and that is a different decision. For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Its calls are compiled in only when the TRACE symbol is defined, which the project probably does by default but which still has to be checked, along with whether a listener is attached in the shipped client.

Take a fresh model receiving version 3 with 2 admin devices, 5 in-apps, 4 power-ups, 10 locations, 6 constants, 3 social_exp entries and 3 social_rewards entries. Today the fields are set and nothing is written. With the change the fields get the same values and an information message reads "Static data applied: version 0 -> 3, admin_devices 2, inapps 5, powerups 4, locations 10, constants 6, social_exp 3, social_rewards 3". If version 4 then arrives with constants null, the present code quietly drops the six constants; the new code drops them too, but writes a warning that begins with "version 3 -> 4" after the prefix and contains "constants missing".

An empty array is reported as 0 and stays at information level, because a set with no entries is a legitimate state and differs from a part that never arrived. The old version has to be read before the first assignment, otherwise both numbers would be equal. A null staticData still throws on reading static_version, before any field is touched, and no message is written for it. Only counts go into the text, never the entries, so device ids stay out of the logs. The part names follow the fields of the received data, which makes a warning easy to compare with the payload.

A test should attach a trace listener and pin three things: a full set gives exactly one information message with both versions, a null part gives a warning naming it as missing, and an empty array gives 0 without a warning. It should also confirm that the properties return the very arrays passed in. If some source routinely omits a part, say admin_devices, the warning would recur on every load; I would check the bundled data for that before relying on the level.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Modules.App.Models.Base;
 using Modules.App.Services.Network.Data;
 
@@ -95,6 +97,8 @@
         /// </summary>
         public void ApplyStaticData(NetworkStaticData staticData)
         {
+            int previousVersion = _staticVersion;
+
             _staticVersion = staticData.static_version;
             _adminDevices = staticData.admin_devices;
             _inApps = staticData.inapps;
@@ -103,6 +107,41 @@
             _constants = staticData.constants;
             _socialExp = staticData.social_exp;
             _socialRewards = staticData.social_rewards;
+
+            TraceAppliedData(previousVersion);
+        }
+
+        /// <summary>
+        /// Traces the versions and the size of every part; a warning when any part is null.
+        /// Only counts are written, never the entries themselves.
+        /// </summary>
+        private void TraceAppliedData(int previousVersion)
+        {
+            string summary = "Static data applied: version " + previousVersion + " -> " + _staticVersion
+                + ", admin_devices " + DescribePart(_adminDevices)
+                + ", inapps " + DescribePart(_inApps)
+                + ", powerups " + DescribePart(_powerUps)
+                + ", locations " + DescribePart(_locations)
+                + ", constants " + DescribePart(_constants)
+                + ", social_exp " + DescribePart(_socialExp)
+                + ", social_rewards " + DescribePart(_socialRewards);
+
+            bool isPartMissing = _adminDevices == null || _inApps == null || _powerUps == null
+                || _locations == null || _constants == null || _socialExp == null || _socialRewards == null;
+
+            if (isPartMissing)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private static string DescribePart(Array part)
+        {
+            return part == null ? "missing" : part.Length.ToString();
         }
     }
 }
